A host object cannot say anything useful about its relations. Printing one shows the type name of the initiator and mapping lists, whether they hold twenty entries or none, and code that wants to know how much is attached has to test each list for null and count it itself. Group membership means checking two separate fields. Make these facts readable directly from the host, and have its printed text show list sizes instead of type names. A list that was never supplied must stay distinguishable from an empty one. The JSON of a host must not change.

The text produced by ToString passes HostInitiators and MappedHosts straight to StringBuilder.Append. Both are of type List, and List does not override ToString, so what comes out is the generic type name. That name is the same for every non-null list, so the printed text cannot separate a host with many initiators from one with an empty list. A null list appends nothing and leaves the label with a blank after it. The only thing a reader learns from either line is whether the list exists.

The same gap exists for code. HostInitiators and MappedHosts are plain auto-properties, so either can be null, and anyone who wants a number has to handle that first. The null also carries meaning: it probably says that the relation was not requested or not returned, which is different from a host that has no initiators. A caller who writes a quick fallback to zero loses that difference without noticing, and then reports a host as unattached when nothing is known about it.

I want the host to answer these questions itself with read-only properties derived from what it already holds. InitiatorCount and VolumeMappingCount return a nullable int through the null-conditional operator, so a missing list gives null, an empty list gives 0, and a filled list gives its Count. A plain int would be simpler to consume, but it would force me to choose between a false zero and an invented marker such as -1. Nullable keeps the unknown case visible in the type, and OsType already relies on a nullable value for a similar purpose.

Group membership is slightly different because two members can express it: the HostGroupId string and the HostGroup object. Either one may be filled without the other, for example when only the identifier is supplied. IsInHostGroup is therefore true if the identifier is neither null nor empty, or if the group object is present. When both are absent, the result is false, and that cannot distinguish an ungrouped host from one read without its group data. Nothing in the two members separates those cases, so returning a nullable bool would only suggest knowledge that is not there. The comment on the property has to say this plainly.

For the printed text I considered writing out every element of the two lists. That gives more detail, but it grows with the number of mappings, and I know that a HostVolumeMappingInstance has a Host of its own. If its text includes that host, printing elements from both sides could recurse without end once the objects are linked together. A count is short, cannot recurse and answers the usual question, so both lines append the new counts. The HostGroup line keeps appending the group object exactly as it does today.

Take a host with HostGroupId "hg-1", no HostGroup object, two entries in HostInitiators and a null MappedHosts. Today the initiator line shows a List type name after "HostInitiators: ", and the mapping line shows nothing after "MappedHosts: ". With the counts the first line reads "HostInitiators: 2" and the second is still blank, because Append on a null nullable value adds nothing. InitiatorCount is 2, VolumeMappingCount is null, and IsInHostGroup is true thanks to the identifier alone.

If MappedHosts is an empty list instead, today's text prints a type name there too, which looks just like a populated list. Afterwards it prints "MappedHosts: 0", and VolumeMappingCount is 0. So the blank and the zero now mean two different things in the text as well as in code. Entries that are null inside a list still count, since Count reports the size of the list and I do not want to filter anything silently.

The JSON has to stay as it is. The serialized members here carry a DataMember attribute with an explicit name, and the derived properties get none. The class is probably a data contract, which makes Json.NET leave out members without that attribute, so the new values should neither be written nor expected on input. They have no setter and no backing state, so they always follow the lists, including when a caller replaces or extends one later.

Existing consumers should be unaffected. The Host model in the management project reads HostGroup?.Name and passes HostInitiators and MappedHosts to its own conversion methods, and none of those members changes its type or value. The one visible difference is the printed text of the two list lines. Anything that compares that text literally would notice, though it is unlikely that someone depends on a List type name.

Tests should pin the three states of each list, null, empty and filled, both for the property and for the matching line of the text. For IsInHostGroup I want the identifier alone, the object alone, an empty identifier with no object, and neither. One more test should serialize a host with filled lists and check that no key for a derived property appears. Adding an initiator after construction and reading the count again confirms that nothing is stored.

@@ -82,6 +82,19 @@
         public List<HostInitiatorInstance> HostInitiators { get; set; }
 
         /// <summary>
+        /// Number of initiators of the host
+        /// </summary>
+        /// <value>Number of entries in HostInitiators, or null if the list was not supplied</value>
+        /// <remarks>
+        /// Derived from HostInitiators and not part of the JSON of the host.
+        /// Null means that nothing is known about the initiators, 0 means that the host has none.
+        /// </remarks>
+        public int? InitiatorCount
+        {
+            get { return this.HostInitiators?.Count; }
+        }
+
+        /// <summary>
         /// Host group the host belongs to
         /// </summary>
         /// <value>Host group the host belongs to</value>
@@ -89,6 +102,19 @@
         public HostGroupInstance HostGroup { get; set; }
 
         /// <summary>
+        /// Whether the host is known to belong to a host group
+        /// </summary>
+        /// <value>True if HostGroupId or HostGroup refers to a host group</value>
+        /// <remarks>
+        /// Derived from HostGroupId and HostGroup and not part of the JSON of the host.
+        /// Also false if the host was read without any host group data.
+        /// </remarks>
+        public bool IsInHostGroup
+        {
+            get { return !string.IsNullOrEmpty(this.HostGroupId) || this.HostGroup != null; }
+        }
+
+        /// <summary>
         /// Volumes mapped to the host
         /// </summary>
         /// <value>Volumes mapped to the host</value>
@@ -96,8 +122,25 @@
         public List<HostVolumeMappingInstance> MappedHosts { get; set; }
 
         /// <summary>
+        /// Number of volume mappings of the host
+        /// </summary>
+        /// <value>Number of entries in MappedHosts, or null if the list was not supplied</value>
+        /// <remarks>
+        /// Derived from MappedHosts and not part of the JSON of the host.
+        /// Null means that nothing is known about the mappings, 0 means that the list is empty.
+        /// </remarks>
+        public int? VolumeMappingCount
+        {
+            get { return this.MappedHosts?.Count; }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
+        /// <remarks>
+        /// Initiators and volume mappings are presented by their number,
+        /// which is left blank if the list was not supplied.
+        /// </remarks>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
@@ -108,9 +151,9 @@
             sb.Append("  Description: ").Append(Description).Append("\n");
             sb.Append("  OsType: ").Append(OsType).Append("\n");
             sb.Append("  HostGroupId: ").Append(HostGroupId).Append("\n");
-            sb.Append("  HostInitiators: ").Append(HostInitiators).Append("\n");
+            sb.Append("  HostInitiators: ").Append(InitiatorCount).Append("\n");
             sb.Append("  HostGroup: ").Append(HostGroup).Append("\n");
-            sb.Append("  MappedHosts: ").Append(MappedHosts).Append("\n");
+            sb.Append("  MappedHosts: ").Append(VolumeMappingCount).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
